When someone clicks "Vergleichen" and one of the two rows no longer yields a comparison record, nothing opens and no trace of the failure remains. Leave a diagnostic warning saying which side failed, for which key, and whether that row is still selected. What the user sees stays unchanged.

BeiVergleichen passes the two keys _projekt and _katalog to the delegates VergleichProjekt and VergleichKatalog, and OfType drops any null result. If fewer than two records remain, the method returns. The comment there names the expected cause, a row that has gone since it was chosen. However, the null is discarded before anyone can tell which delegate returned it. The button is enabled, the click does nothing, and a developer cannot tell a stale key from a faulty lookup.

I keep each delegate result in its own local variable and report each null before the list is built. A single message at the Count check would be shorter, but by then the list no longer shows which side is missing. The warning also says whether the key still equals the current ProjektGewaehlt or KatalogGewaehlt. A key that is only remembered points to a row that has since disappeared, while a key that is still selected points more towards the lookup itself. Both dialogs pass _katalogZeile?.Schluessel as KatalogGewaehlt, so that parameter is null whenever no catalogue row is held. I use Trace.TraceWarning from System.Diagnostics, because an injected logger would make the component depend on a service registration that I would first have to check.

Take _projekt as "12" with ProjektGewaehlt null, a project delegate that returns null, and a catalogue delegate that finds its record. Today saetze holds one entry and the method returns silently. Afterwards it still returns at the same check, but first writes "Satzvergleich: kein Vergleichssatz im Projektteil zum Schlüssel '12' (nur gemerkt)." If both delegates return a record, no warning is written and the comparison opens as before.

If both sides are null, there are two warnings, one per key, and every further click reports again, which is acceptable for a deliberate user action. The message goes through the overload that takes a single string, so braces in a key are not read as format placeholders. A test should attach a TraceListener and check the side, the key and the selection state for one missing record, two warnings for two missing records, and none for a complete pair. It should also check that the overlay stays closed whenever a record is missing.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Diagnostics;
 using WindowsFormsApplication1.MyResource;
 
 namespace EPOS.UI.Dialoge.Erzeuger;
@@ -41,10 +42,24 @@
     /// <summary>Frei, sobald in beiden Teilen eine Zeile gewählt war.</summary>
     private bool Frei => _projekt != null && _katalog != null;
 
+    /// <summary>
+    /// Hält fest, dass ein Schlüssel keinen Vergleichssatz liefert; der Klick bliebe sonst ohne Wirkung und ohne Spur.
+    /// „Nur gemerkt“ heißt: die Zeile war früher gewählt und ist es jetzt nicht mehr.
+    /// </summary>
+    private static void MeldeOhneSatz(string teil, string schluessel, bool nochGewaehlt)
+    {
+        var stand = nochGewaehlt ? "noch gewählt" : "nur gemerkt";
+        Trace.TraceWarning($"Satzvergleich: kein Vergleichssatz im {teil} zum Schlüssel '{schluessel}' ({stand}).");
+    }
+
     private void BeiVergleichen()
     {
         if (!Frei) return;
-        var saetze = new[] { VergleichProjekt!(_projekt!), VergleichKatalog!(_katalog!) }.OfType<Vergleichssatz>().ToList();
+        var projektsatz = VergleichProjekt!(_projekt!);
+        var katalogsatz = VergleichKatalog!(_katalog!);
+        if (projektsatz == null) MeldeOhneSatz("Projektteil", _projekt!, ProjektGewaehlt == _projekt);
+        if (katalogsatz == null) MeldeOhneSatz("Katalogteil", _katalog!, KatalogGewaehlt == _katalog);
+        var saetze = new[] { projektsatz, katalogsatz }.OfType<Vergleichssatz>().ToList();
         // A row that has gone since its choice yields no record, and one record alone compares nothing.
         if (saetze.Count < 2) return;
         _koepfe = saetze.Select(v => new Vergleichskopf(v.Herkunftstext, v.Name)).ToList();
